Every TIFF that wraps exported JPEG data states a resolution of 300 dpi in both directions, whatever the image really is. Callers who know the actual resolution should be able to set the horizontal and vertical values, with today's 300 dpi kept when they don't.

MakeTiffJpeg writes a fixed TIFF header in front of the raw JPEG bytes. The XResolution and YResolution entries point at offsets 134 and 142, where two rationals are written as numerator then denominator. Both are the constant 300 over 1, and ResolutionUnit is 2, meaning per inch. Any image placed in a PDF at a different density therefore gets the wrong physical size in a TIFF viewer. The method has no way to receive a better value.

I'll add two optional trailing parameters, xDpi and yDpi, both defaulting to 300, and write them as the numerators. I considered reading a value from the PDF dictionary instead. An image XObject's dictionary has no resolution entry, though; the effective dpi depends on the placement matrix in the content stream, which only the caller can work out. So the value has to be passed in. Optional parameters keep the existing call, which passes only the dictionary, the image bytes and the output stream, compiling unchanged and producing byte-identical output. Separate horizontal and vertical values match the two separate tags and cover non-square pixels.

Each rational is still two 4-byte integers, so the layout does not move. The offsets 134, 142 and 152 and the two padding bytes remain correct. A resolution of zero or less makes no sense in the tag, and a zero would put a meaningless value in the file. So I reject non-positive values with an ArgumentOutOfRangeException naming the parameter. That exception needs a using System import. Several comments say the resolution is 300, and they have to change to describe the parameters.

With the default call, the rationals at offsets 134 and 142 are still 300/1 and 300/1. Called with xDpi 72 and yDpi 150, they become 72/1 at 134 and 150/1 at 142, and the JPEG data still starts at 152. Called with xDpi 0, the method throws before anything is written to the stream. A test should check the default bytes stay unchanged, check the numerators at 134 and 142 for custom values, and check that a non-positive value throws with no output.

@@ -1,4 +1,5 @@
 using iTextSharp.text.pdf;
+using System;
 using System.IO;
 
 namespace PdfExporter80.Util
@@ -27,8 +28,14 @@
         private const short TAG_YRESOLUTION = 283;
         private const short TAG_RESOLUTIONUNIT = 296;
 
-        public static void MakeTiffJpeg(PdfDictionary decodeParams, byte[] jpegdata, Stream outStream)
+        public static void MakeTiffJpeg(PdfDictionary decodeParams, byte[] jpegdata, Stream outStream, int xDpi = 300, int yDpi = 300)
         {
+            // The resolution is written as a rational in dots per inch and must be positive.
+            if (xDpi <= 0)
+                throw new ArgumentOutOfRangeException("xDpi", "Resolution must be positive.");
+            if (yDpi <= 0)
+                throw new ArgumentOutOfRangeException("yDpi", "Resolution must be positive.");
+
             // Rows and columns are the Height and Width of the image dictionary passed in.
             int rows = int.Parse(decodeParams.Get(PdfName.Height).ToString());
             int cols = int.Parse(decodeParams.Get(PdfName.Width).ToString());
@@ -82,13 +89,13 @@
 			tiff.Write(TYPE_LONG);
 			tiff.Write(1);
 			tiff.Write(jpegdata.Length);
-			// tag: xresolution -> 300
+			// tag: xresolution -> xDpi
 			tiff.Write(TAG_XRESOLUTION);
 			tiff.Write(TYPE_RATIONAL);
 			tiff.Write(1);
 			// Offsets 134 and 142 point at the two rationals written after the next IFD pointer.
 			tiff.Write(134);
-			// tag: yresolution -> 300
+			// tag: yresolution -> yDpi
 			tiff.Write(TAG_YRESOLUTION);
 			tiff.Write(TYPE_RATIONAL);
 			tiff.Write(1);
@@ -102,10 +109,10 @@
 			//next IDF
 			tiff.Write(0);
 
-			// Each rational is a numerator then a denominator: 300 / 1.
-			tiff.Write(300);
+			// Each rational is a numerator then a denominator: xDpi / 1, then yDpi / 1.
+			tiff.Write(xDpi);
 			tiff.Write(1);
-			tiff.Write(300);
+			tiff.Write(yDpi);
 			tiff.Write(1);
 			// Two padding bytes bring the data to offset 152.
 			tiff.Write((short)0);
